When a started copy of the program hangs, the start tests leave it running: the timeout in the shared run helper fails without killing it. The finally blocks kill without waiting and can throw over an earlier assertion. Every started process should be stopped and finished before the test moves on.

The shared `Run` helper starts the program, waits up to 60000 ms and asserts that it exited with code 0. If `WaitForExit` returns false, `Assert.True` throws and the `using` block only disposes the `Process` handle. The child process keeps running. A hung instance probably still holds the single-instance lock and the window titled `MainForm.Title`. That would make `SecondStartBringsTheFirstForward` find a stray window and pass or fail for the wrong reason. It also probably keeps files in the temp directory open, so the cleanup in `Dispose` fails silently.

The two `finally` blocks have the opposite problem. `running.Kill()` and `first.Kill()` are called without checking `HasExited` and without waiting afterwards. If the first instance has already crashed, `Assert.False(first.HasExited)` fails. `Kill` on an exited process can then throw `InvalidOperationException`, and that exception replaces the real assertion failure. When `Kill` does succeed, termination is asynchronous. The next test can start while the killed process is still shutting down.

I want one helper, `Stop`, used everywhere a test process has to go. It kills the process only if it has not exited and ignores the `InvalidOperationException` from the race where the process exits between the check and the kill. It then waits a bounded 10000 ms for the process to finish. In `Run` I capture the result of `WaitForExit(60000)` first. I call `Stop` on timeout and only then assert, so the "closes by itself" check keeps its exact meaning and message. I could add `try`/`catch` inline at each kill site, but the same three lines would be repeated twice, and `Run` needs the same logic.

Two examples. A child that hangs: today `Run` fails and the process stays alive. With `Stop`, `Run` fails with the same message and the process is gone. A first instance that dies early: today the test may report an `InvalidOperationException` from `Kill`. With `Stop`, it reports the `Assert.False(first.HasExited)` failure. In the normal case, where every process behaves, results do not change. No assertion is dropped or loosened.

@@ -22,9 +22,19 @@
     {
         using (var p = TestEnv.Start(args))
         {
-            Assert.True(p.WaitForExit(60000), "closes by itself");
+            bool exited = p.WaitForExit(60000);
+            if (!exited) Stop(p);
+            Assert.True(exited, "closes by itself");
             Assert.Equal(0, p.ExitCode);
         }
+    }
+
+    // Ends a started process and waits for it, so it cannot outlive the test or hide an earlier failure.
+    static void Stop(Process p)
+    {
+        try { if (!p.HasExited) p.Kill(); }
+        catch (InvalidOperationException) { }   // exited between the check and the kill
+        p.WaitForExit(10000);
     }
 
     static void AssertPng(string f) { Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(f).Take(4)); }
@@ -44,7 +54,7 @@
         using (var running = Process.Start(ps, "60"))
         {
             try { Run("--scan-shot", scan); }
-            finally { running.Kill(); }
+            finally { Stop(running); }
         }
         AssertPng(scan);
         Assert.Contains(ps, File.ReadAllLines(scan + ".picked.txt"));
@@ -63,7 +73,7 @@
                 Run("--lang", "en");
                 Assert.False(first.HasExited);
             }
-            finally { first.Kill(); }
+            finally { Stop(first); }
         }
     }
 
